In the export dialog's resize section, values typed for one resize type are lost as soon as another type is selected. Someone who enters a long edge of 2000, looks at the dimensions option and comes back finds the settings rebuilt from the original image size.

Each type should keep what was entered for as long as the section lives. The original-size option must still show the latest image size. Restoring saved parameters must not let older entries resurface. Callers also need a way to return the selected type to its defaults, and to tell whether it has any to return to.

The loss comes from how the section reacts to a type change. The SelectedType setter calls UpdateResizeSettings, which detaches the handler from the old settings object and then assigns CurrentSettings from a switch that constructs a new object in every arm. The old object is the only place where the typed values live, and nothing else holds on to it. Coming back to a type is therefore the same as visiting it for the first time.

A concrete case makes this plain. With an original of 4000 by 3000, I select LongEdge and set EdgeSize to 2000. I then select Dimensions, and the switch builds a DimensionsResizeViewModel. Selecting LongEdge again runs new LongEdgeResizeViewModel(4000, 3000), so EdgeSize is whatever that constructor derives from 4000 by 3000, and the 2000 is gone. If ApplyTo runs at that point, it exports with a value the user believes was replaced.

The direct cure is to keep the settings objects themselves, one per type, and consult that store before building. After the change the same sequence builds the long-edge object once, finds it again on the second visit, and hands back the very instance whose EdgeSize is 2000. Construction only happens for a type that has no entry yet, so a first visit gives what it gives today.

I considered saving values instead of objects, by calling Apply into a scratch ExportParameters when leaving a type and Restore when returning. The section already knows both operations, so it is tempting. But it relies on every settings class writing and reading back everything the user can type, including half-finished or invalid input, and that would have to be checked class by class. Keeping the instance loses nothing by construction and needs no knowledge of what each class contains.

The original-size option needs different treatment. Its object displays the image size, and UpdateCurrentImageSize only refreshes it when it is the selected one. If it were kept while another type is selected, it would miss updates: start on Original at 4000 by 3000, move to LongEdge, have the image become 2000 by 1500, return, and the kept object would still say 4000 by 3000. Today the rebuild seeds it with the latest size, so it shows 2000 by 1500.

I therefore never store an OriginalSizeViewModel and let it be rebuilt on each visit. The alternative is to store it and call UpdateSize on reuse, but that adds a second path for a result the rebuild already gives. Testing the object's class rather than the enum value also covers the fallback arm: an unknown type gets an original-size object too, and it should stay just as fresh.

Restoring needs the most thought. RestoreFrom currently assigns SelectedType and then calls Restore on whatever CurrentSettings is. When the type changes, Restore works on a newly built object. With a store in place, the same assignment could fetch an object the user had edited earlier, and any field Restore does not touch would leak through. To keep the present outcome, the store has to be emptied before the type is assigned.

Emptying it also settles what happens to the other types. Suppose LongEdge holds 2000 and a restore brings in parameters whose type is Dimensions. If the long-edge entry survived, selecting LongEdge afterwards would show 2000 from a setup that has just been replaced. I would rather have it start from defaults, as it does now, than mix values from two different setups.

There is a trap when the restored type equals the selected one. The setter's SetProperty check then skips UpdateResizeSettings, so nothing is built and nothing is registered, while the store has just been cleared. The restored values would work until the user switched away, and then vanish. Registering CurrentSettings again after the assignment closes that hole, and when the type did change it merely writes the same entry a second time. The object that receives Restore is still the existing one in this case, as before.

Remembering values has a side effect worth handling: switching away and back is, today, an accidental way to get defaults again, and it stops working. So the section needs a deliberate reset. Dropping the entry for the selected type and running UpdateResizeSettings does it, since the missing entry forces construction from the original size. Other types keep their entries, because a reset concerns only what is on screen. For Original there is nothing to reset, and the call returns without replacing the object.

A button for that reset has to know when it is useful, so I expose a boolean that is true when the selected type has an entry. It does not claim the values differ from the defaults; working that out would need a comparison the settings classes probably do not offer. It depends on the selected type, so the SelectedType setter announces it after the settings are in place. A listener on the section will see one more property name than before on a type change.

Subscription handling must stay correct now that objects outlive their selection. The existing code detaches the handler from CurrentSettings first and attaches it after the new object is assigned. That order remains right: a kept object is detached on leaving and attached once on return, so one edit yields one re-raised CurrentSettings change. The comment there speaks of a discarded object, which is no longer always the case, so its wording has to follow, as does the summary at the top.

Validation is unaffected in meaning. IsValid asks only CurrentSettings, so a kept object with a bad value does not block an export that uses another type. If the user goes back to that type, the bad value is still there and the section reports it, which I find more honest than silently replacing it. ExportParametersViewModel constructs the section and uses RestoreFrom and ApplyTo, and none of those signatures change. ApplyTo still writes the selected type's settings alone.

Tests should pin the round trip: LongEdge, EdgeSize 2000, Dimensions, LongEdge again, EdgeSize still 2000. A second should leave Original, call UpdateCurrentImageSize with 2000 and 1500, return and expect that size. For restoring, I want one case where the type changes and the earlier long-edge value does not come back, and one where the type stays the same and the restored value survives a round trip. The last should reset LongEdge, expect a different object, and confirm that values entered under Dimensions are untouched.

@@ -1,10 +1,13 @@
 /*
  * Manages the resize choice for an export: a resize type picked from a list, and a matching
  * settings view model built from the original image size. Changing SelectedType unsubscribes from
- * the old settings object, builds a new one and subscribes to it. Any property change inside the
- * settings is then re-raised as a CurrentSettings change. The latest known image size is kept
- * apart from the original size so the original-size option can show it. ApplyTo and RestoreFrom
- * handle the type first, then delegate to the settings object.
+ * the old settings object, takes the one remembered for the new type or builds it on the first
+ * visit, and subscribes to it. Values typed for one type therefore survive a look at another.
+ * ResetCurrentSettings returns the selected type to its defaults. Any property change inside the
+ * settings is re-raised as a CurrentSettings change. The latest known image size is kept apart
+ * from the original size so the original-size option can show it; that option is never remembered
+ * and is rebuilt on every visit. ApplyTo and RestoreFrom handle the type first, then delegate to
+ * the settings object. RestoreFrom also forgets everything typed before it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +25,10 @@
     private readonly int _originalHeight;
     private readonly bool _isMultiExport;
 
+    // One settings object per visited type, so that typed values are still there when the user
+    // comes back to the type. Original-size objects are never stored here.
+    private readonly Dictionary<ResizeTypes, ResizeSettingsViewModel> _settingsByType = new();
+
     // Стан поточного CurrentSettings — для синхронізації на селекції іншої вкладки.
     private int _currentWidth;
     private int _currentHeight;
@@ -39,6 +46,7 @@
             if (SetProperty(ref _selectedType, value))
             {
                 UpdateResizeSettings(value);
+                RaisePropertyChanged(nameof(CanResetSettings));
             }
         }
     }
@@ -48,6 +56,10 @@
         get => _currentSettings;
         set => SetProperty(ref _currentSettings, value);
     }
+
+    // True when the selected type has values of its own to reset. It does not tell whether they
+    // differ from the defaults.
+    public bool CanResetSettings => _settingsByType.ContainsKey(SelectedType);
 
     public ResizeSectionViewModel(ExportParameters initialParams, int width, int height, bool isMultiExport)
     {
@@ -67,16 +79,33 @@
 
     private void UpdateResizeSettings(ResizeTypes type)
     {
-        // Unsubscribing first keeps the discarded settings object from re-raising CurrentSettings
-        // changes.
+        // Unsubscribing first keeps the settings object being left from re-raising CurrentSettings
+        // changes. It also means that a remembered object is subscribed to only once when it is
+        // selected again.
         if (CurrentSettings != null)
         {
             CurrentSettings.PropertyChanged -= OnCurrentSettingsPropertyChanged;
         }
 
-        // Unknown types fall back to original size, so CurrentSettings is never null after this
-        // call.
-        CurrentSettings = type switch
+        // A type visited before gets its own object back, with the typed values still in it.
+        if (!_settingsByType.TryGetValue(type, out var settings))
+        {
+            settings = CreateSettings(type);
+            RememberSettings(type, settings);
+        }
+
+        CurrentSettings = settings;
+
+        if (CurrentSettings != null)
+        {
+            CurrentSettings.PropertyChanged += OnCurrentSettingsPropertyChanged;
+        }
+    }
+
+    private ResizeSettingsViewModel CreateSettings(ResizeTypes type)
+    {
+        // Unknown types fall back to original size, so the result is never null.
+        return type switch
         {
             ResizeTypes.Original => CreateOriginalSizeSettings(),
             ResizeTypes.LongEdge => new LongEdgeResizeViewModel(_originalWidth, _originalHeight),
@@ -84,11 +113,18 @@
             ResizeTypes.Dimensions => new DimensionsResizeViewModel(_originalWidth, _originalHeight),
             _ => CreateOriginalSizeSettings()
         };
-
-        if (CurrentSettings != null)
-        {
-            CurrentSettings.PropertyChanged += OnCurrentSettingsPropertyChanged;
-        }
+    }
+
+    private void RememberSettings(ResizeTypes type, ResizeSettingsViewModel settings)
+    {
+        // The original-size object is there to show the image size. Rebuilding it on every visit
+        // keeps that size up to date, so it is not stored.
+        if (settings == null || settings is OriginalSizeViewModel)
+        {
+            return;
+        }
+
+        _settingsByType[type] = settings;
     }
 
     private OriginalSizeViewModel CreateOriginalSizeSettings()
@@ -111,10 +147,26 @@
         _currentWidth = width;
         _currentHeight = height;
 
+        // Original-size objects are never remembered, so the selected one is the only one that can
+        // be out of date.
         if (CurrentSettings is OriginalSizeViewModel originalSizeSettings)
         {
             originalSizeSettings.UpdateSize(width, height);
         }
+    }
+
+    public void ResetCurrentSettings()
+    {
+        // The original-size option has nothing to reset.
+        if (!CanResetSettings)
+        {
+            return;
+        }
+
+        // With its entry gone, the selected type is built anew from the original image size. The
+        // other types keep their values.
+        _settingsByType.Remove(SelectedType);
+        UpdateResizeSettings(SelectedType);
     }
 
     public void ApplyTo(ExportParameters parameters)
@@ -129,16 +181,25 @@
         {
             return;
         }
+
+        // Values typed before the restore belong to the setup being replaced, so no type may bring
+        // them back later.
+        _settingsByType.Clear();
 
         // If the type changes, values are restored into the newly built settings object; otherwise
         // they go into the existing one.
         SelectedType = parameters.ResizeType;
 
+        // An unchanged type builds nothing, so the object in use has to be remembered again here.
+        RememberSettings(SelectedType, CurrentSettings);
+
         CurrentSettings?.Restore(parameters);
     }
 
     public bool IsValid()
     {
+        // Only the selected type is exported, so bad values remembered for another type do not
+        // count.
         return CurrentSettings == null || CurrentSettings.IsValid();
     }
 
